The pause panel and the hint do not behave alike. Pausing freezes the game, but the HUD panels stay active underneath, so their buttons can still be pressed behind the pause panel. The hint freezes nothing at all, so the player can be hurt while reading it. Resuming always sets full speed, even when the minimap, which freezes time itself, is still open.

Both pause and hint should act as proper overlays. While either is open, the game should be frozen and the HUD hidden. Closing the last open overlay should bring back the HUD and the speed that match the minimap.

Today `pause` requests an ad, sets `Time.timeScale` to 0 and shows `pausePanel`. It leaves the panels in `uiPanels` alone, so panel 0 or panel 1 stays visible and clickable behind the pause panel. `resume` hides the pause panel and sets the scale to 1, whatever else is going on. `ShowHint` requests the same ad as pausing and then shows `hintPanel`. Its own summary admits that the time scale is left unchanged and the game keeps running behind it. `CloseShowHint` only hides the panel. `miniMap` is a third source of freezing: opening it shows panel 1 and sets the scale to 0, and closing it shows panel 0 and sets the scale to 1.

So the cause is that each handler writes `Time.timeScale` and the panel state directly, as if it were the only one. When the states mix, the last writer wins. Take the minimap open with time frozen, and then a pause and a resume. Today resume gives a scale of 1 while the minimap is still on screen, and the map view runs at full speed. The hint is simply inconsistent with pause. It costs the player an ad just as pausing does, yet it gives no protection while the text is being read.

What I want is a single rule for what the game view looks like once nothing covers it. I'll put that rule in one small private method, `RestoreGameView`. If `pausePanel` or `hintPanel` is still active, it does nothing, because an overlay is still in charge. Otherwise it follows the minimap: with `minimapCamera` active, it shows panel 1 with the scale at 0; otherwise it shows panel 0 with the scale at 1. These are exactly the two states that `miniMap` already produces, so the rule invents nothing new. `resume`, `CloseShowHint` and the closing branch of `miniMap` all finish by calling it.

I considered the alternative the code half suggests: save the previous `Time.timeScale` in a field on open and write it back on close. That goes wrong as soon as overlays nest or the minimap is toggled in between, because the saved value goes stale. Deriving the state from which objects are active cannot go stale. It also needs no new field beside the public `i` counter, and nothing else reads that counter.

To hide the HUD, I'll use what `SetUIPanel` already documents: a value outside the array hides every panel. Both `pause` and `ShowHint` call `SetUIPanel(-1)`, and both set the scale to 0. `pause` also hides `hintPanel`, so only one overlay is on screen at a time. The ad requests stay where they are, first in each handler, and so does the `i++` counter in `pause`.

Edge cases. If `ShowHint` were somehow reached while paused, the pause panel would stay up. Closing the hint would then leave everything frozen, because `RestoreGameView` sees the pause panel still active. That is correct, since `resume` would then bring things back. The opening branch of `miniMap` still calls `SetUIPanel(1)` unconditionally. The minimap button probably sits on panel 0, which is now hidden whenever an overlay is open, so that branch should not be reachable behind an overlay. This still has to be checked in the scene. `restart` and `MainMenu` are unaffected. `Start` already hides the hint and the pause panel and sets the scale to 1 in the reloaded scene.

Here are two examples. First, the minimap is closed, then pause and resume. Today the pause panel appears with panel 0 still visible, and resume gives scale 1 with panel 0. After the change, pause gives scale 0 with every `uiPanels` entry hidden, and resume gives scale 1 with only panel 0 shown. This matches what the job tests expect: scale 1 and an inactive pause panel right after `resume`. Second, the minimap is open, then `ShowHint` and `CloseShowHint`. Today the scale stays at 0 only by accident, because the minimap set it, and panel 1 stays visible under the hint. After the change the hint hides panel 1. Closing it restores panel 1 and scale 0, because the minimap is still active.

The callers keep the same public methods and fields, and the `lionValue` text in `Update` is untouched. The existing test sequence opens the minimap from a closed state and asserts scale 0 with panel 1 showing. That path does not change. `CloseTask` and the `TaskBox` toggling are also left as they are.

Comments need mending in several places, because they would become false. The file header now has to say that pause and hint are overlays that freeze the game and hide the HUD. The `ShowHint` summary currently says the game keeps running, so it has to be rewritten. The comment in `miniMap` has to say that closing hands back to the restore rule rather than always setting the scale to 1.

A test should pin down several things. After `ShowHint`, the scale should be 0 and both `uiPanels` entries inactive. After `pause`, the hint panel should be inactive. With the minimap open, `pause` followed by `resume` should leave the scale at 0 and panel 1 active. With the minimap closed, `CloseShowHint` should restore scale 1 and panel 0.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD. Start resets the time scale and the alive flag and publishes the static
  * instance; Update writes the saved lion level to the label every frame. Button handlers switch
  * panels, pause and resume by setting Time.timeScale, toggle the minimap, task box and hint, and
- * reload scenes. Pausing, opening the minimap and opening the hint each request an ad through
- * ADManager first.
+ * reload scenes. The pause panel and the hint are overlays: while either is open the game is
+ * frozen and the HUD panels are hidden, and closing the last one brings back the panel and time
+ * scale that match the minimap state. Pausing, opening the minimap and opening the hint each
+ * request an ad through ADManager first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +47,8 @@
     public void miniMap()
     {
         minimapCamera.SetActive(!minimapCamera.activeSelf);
-        // Opening the minimap shows panel 1 and freezes time; closing it shows panel 0 and sets
-        // the scale back to 1.
+        // Opening the minimap shows panel 1 and freezes time; closing it hands back to the game
+        // view, which shows panel 0 and unfreezes unless an overlay is still open.
         if (minimapCamera.activeSelf == true)
         {
             SetUIPanel(1);
@@ -54,8 +56,7 @@
             Time.timeScale = 0;
             return;
         }
-        SetUIPanel(0);
-        Time.timeScale = 1;
+        RestoreGameView();
         
     
     }
@@ -86,6 +87,10 @@
 
         ADManager._instance.ShowInsertOfPause(1.2f,false);
         Time.timeScale = 0;
+        // Only one overlay at a time, and the HUD panels go away so their buttons cannot be
+        // pressed behind the pause panel.
+        hintPanel.SetActive(false);
+        SetUIPanel(-1);
         pausePanel.SetActive(true);
         // Counts pause presses; the loop variable in SetUIPanel is a separate local of the same
         // name.
@@ -96,8 +101,30 @@
     public void resume()
     {
         
-        Time.timeScale = 1;
         pausePanel.SetActive(false);
+        RestoreGameView();
+    }
+
+    /// <summary>
+    /// Brings the HUD back after an overlay closes. While the pause panel or the hint is still
+    /// open nothing changes; otherwise the panel and time scale follow the minimap state.
+    /// </summary>
+    void RestoreGameView()
+    {
+        if (pausePanel.activeSelf || hintPanel.activeSelf)
+        {
+            return;
+        }
+        if (minimapCamera.activeSelf)
+        {
+            SetUIPanel(1);
+            Time.timeScale = 0;
+        }
+        else
+        {
+            SetUIPanel(0);
+            Time.timeScale = 1;
+        }
     }
     
     //Load the same scene
@@ -130,17 +157,20 @@
      }
 
     /// <summary>
-    /// Shows the hint without changing the time scale, so the game keeps running behind it.
+    /// Shows the hint as an overlay: the game is frozen and the HUD panels are hidden until it
+    /// is closed.
     /// </summary>
     public void ShowHint()
     {
         ADManager._instance.ShowInsertOfPause(1.2f,false);
-
+        Time.timeScale = 0;
+        SetUIPanel(-1);
         hintPanel.SetActive(true);
     }
 
     public void CloseShowHint()
     {
         hintPanel.SetActive(false);
+        RestoreGameView();
     }
 }
